The overlay publishes every length as millimetres: the product size, the size delta and the overlap all end in " mm", and the overflow line shows whole millimetres. A showroom that talks to customers in centimetres or inches has no way to switch this. I want the display unit to be selectable from the UI, by name or by dropdown index, with the published figures refreshed immediately. Heights and borders should still be entered in millimetres, the percentage must stay as it is, and millimetre output must not change at all.

Today Compute turns the chosen size entry and the stored borders into four texts and an overflow line. The size goes out as `size + " mm"`, the delta as `Mathf.Abs(currentProductSize.other - currentProductSize.torroria) + " mm"` (twice, once early and once after the percentage), the overlap as `overlap + " mm"`, and the overflow display as the rounded overlap, a slash, the rounded window height and the percentage. The unit is a literal in each of those places, so there is nothing to switch. That is the whole gap: the numbers are right, but they can only be read in millimetres.

The inputs are a separate matter. SetHeight, SetBorder and SetLowerBorder parse strings into totalHeight, topBorder and baseBorder, and the size table holds torroria and other values that the class treats as millimetres throughout. Callers fill that table with values such as 150 and 185 next to heights of 1000 and 1800, which are plainly millimetre figures. I do not want to touch the stored values or how they are parsed, because the curve movement and the percentage depend on them and other code probably feeds them from millimetre fields. So the unit is a display concern only: convert at the moment a figure becomes text.

I add a small LengthUnit enum with Millimetres, Centimetres and Inches, a public displayUnit field defaulting to Millimetres, and a displayDecimals field defaulting to 1 for the converted units. Because the default is millimetres, any instance that callers create at runtime with AddComponent, or any existing scene object whose serialized data lacks the new field, keeps exactly the output it has today.

The formatting lives in one helper, FormatLength, used for the three event texts, and a sibling FormatLengthNumber for the overflow line, which carries no suffix. The important point is that the millimetre branch of each reproduces the present expression literally: FormatLength returns `millimetres + " mm"`, and FormatLengthNumber returns `Mathf.RoundToInt(millimetres).ToString()`. The delta is an int today; passing it as a float and concatenating yields the same digits for any value this table could hold, so "35 mm" stays "35 mm". The window height in the overflow line was `Mathf.RoundToInt(height)` concatenated, which is the same string as the new millimetre branch.

For centimetres and inches, FormatConverted multiplies by a factor from GetUnitFactor (0.1 for centimetres, 1/25.4 for inches) and formats with a pattern of "0." followed by as many '#' as displayDecimals, or plain "0" when decimals are zero or negative. I chose the optional-digit pattern over a fixed "F1" so that whole centimetres read "80 cm" rather than "80.0 cm", matching the way the millimetre figures drop a trailing ".0" today. The formatting uses the current culture, which is also what the existing float concatenation does, so the decimal separator stays consistent with the percentage text.

An example with the figures the percentage comment already uses: size 800, topBorder 100, totalHeight 1500, baseBorder 200. At present the events carry "800 mm" and "700 mm", and the overflow line reads "700/1200 => 58.3%". With displayUnit set to Centimetres they carry "80 cm" and "70 cm", and the overflow line reads "70/120 => 58.3%". With Inches, 800 / 25.4 is about 31.496 and 700 / 25.4 about 27.559, so the texts become "31.5 in" and "27.6 in", and the overflow line "27.6/47.2 => 58.3%". The percentage is computed from the millimetre values before any conversion, so it is identical in every unit, which is what I want since it is a ratio.

A second example for the delta: with torroria 150 and other 185, both delta invocations send "35 mm" today. In centimetres they send "3.5 cm", and in inches 35 / 25.4 is about 1.378, sent as "1.4 in". Both invocations go through the same helper, so the repeated delta after the percentage cannot drift from the first one.

To switch the unit from UI I add SetDisplayUnit(string), which trims and lower-cases its argument and accepts "mm", "cm", and "in", "inch" or "inches"; anything else, including null, is ignored, in the same spirit as SetBorder ignoring text it cannot parse. A dropdown passes an int, so SetDisplayUnitIndex(int) maps 0, 1 and 2 onto the enum and ignores indices outside that range. A plain enum field cannot be set from a UnityEvent string or int slot without such wrappers, which is why both exist rather than asking users to set displayUnit from script.

Both setters go through ApplyDisplayUnit, which stores the unit and then calls Compute so the texts update at once, the same way ShowMainProduct recomputes after changing its state. I only recompute when currentProductSize is not null, because Compute dereferences it immediately and a unit chosen before any size exists should not fail; the next Compute after SetHeight will pick up the unit anyway. Calling Compute also repositions the Bezier end points and runs Bezier.DoUpdate, but with unchanged inputs it puts them where they already were, so that is harmless.

I considered converting in the event listeners instead, but they only receive finished strings with the suffix attached, so they would have to parse text back into numbers. I also considered a single format string field, yet that would not let the millimetre path stay byte-for-byte identical while the converted units round. Keeping the conversion inside this class, right where the strings are built, is the smallest place that covers all four outputs.

Edge cases: a negative overlap, which Compute already reports through onNoOverlap, converts like any other value, so -50 mm becomes "-5 cm". A displayDecimals below zero is clamped to zero rather than producing a broken pattern. Values entered in the input fields keep their meaning in millimetres regardless of the display unit, which I note in the header comment and in the field documentation so nobody expects SetBorder to accept centimetres after switching.

The comments that would go stale need attention: the header now says lengths are entered in millimetres and published in a selectable unit, and the note above the size computation says the delta is reported in the display unit. The percentage comment still holds because its arithmetic is untouched.

A test should pin down that with the default unit every text equals today's output, for instance "800 mm", "35 mm", "700 mm" and "700/1200 => 58.3%" for the example above. It should then set Centimetres and check "80 cm", "3.5 cm", "70 cm" and "70/120 => 58.3%", and with Inches check "31.5 in" and "1.4 in". It should also check that an unknown string or an index of 3 leaves displayUnit unchanged.

@@ -4,7 +4,9 @@
  * window corners in proportion to the overlap. SetHeight, SetBorder and SetLowerBorder store
  * inputs, and Compute reads them with the current size entry. SaveCorners or SetCorners must
  * supply the corners and Bezier before the curve can move. Surface color is held in static fields,
- * so every instance shares the last requested color.
+ * so every instance shares the last requested color. Heights, borders and sizes are millimetres;
+ * the published size, delta and overlap texts and the overflow display are converted to the
+ * selectable display unit, while the overlap percentage does not depend on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,25 @@
     public float baseBorder;
     public float topBorder;
     public float overlapPercentage;
+
+    public enum LengthUnit
+    {
+        Millimetres,
+        Centimetres,
+        Inches
+    }
+
+    /// <summary>
+    /// Unit used for the size, delta and overlap texts and for the overflow display. Heights and
+    /// borders are still entered in millimetres; only the published figures are converted.
+    /// </summary>
+    public LengthUnit displayUnit = LengthUnit.Millimetres;
+
+    /// <summary>
+    /// Maximum number of decimals shown for centimetres and inches. Millimetres keep their
+    /// existing formatting.
+    /// </summary>
+    public int displayDecimals = 1;
 
     public Vector2 percentages;
 
@@ -107,6 +128,58 @@
         }
     }
 
+    /// <summary>
+    /// Accepts "mm", "cm" or "in" (also "inch" and "inches"), case-insensitive, and republishes the
+    /// figures in that unit. Unknown values are ignored.
+    /// </summary>
+    public void SetDisplayUnit(string value)
+    {
+        if (value == null)
+        {
+            return;
+        }
+
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "mm":
+                ApplyDisplayUnit(LengthUnit.Millimetres);
+                break;
+            case "cm":
+                ApplyDisplayUnit(LengthUnit.Centimetres);
+                break;
+            case "in":
+            case "inch":
+            case "inches":
+                ApplyDisplayUnit(LengthUnit.Inches);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Index-based variant for dropdowns: 0 is millimetres, 1 centimetres and 2 inches. Indices
+    /// outside that range are ignored.
+    /// </summary>
+    public void SetDisplayUnitIndex(int index)
+    {
+        if (index < 0 || index > (int)LengthUnit.Inches)
+        {
+            return;
+        }
+
+        ApplyDisplayUnit((LengthUnit)index);
+    }
+
+    void ApplyDisplayUnit(LengthUnit unit)
+    {
+        displayUnit = unit;
+        // Republish only once a size exists, so switching units early does not fail; the next
+        // Compute picks up the unit anyway.
+        if (currentProductSize != null)
+        {
+            Compute();
+        }
+    }
+
     public void ShowMainProduct(bool state)
     {
         showMainProduct = state;
@@ -230,12 +303,12 @@
         if (handleOverlayData)
         {
             // showMain picks the torroria size and otherwise the other size; the delta event
-            // reports their absolute difference either way.
+            // reports their absolute difference either way, all in displayUnit.
             float size = showMain ? currentProductSize.torroria : currentProductSize.other;
-            onNewSize.Invoke(size + " mm");
-            onNewSizeDelta.Invoke(Mathf.Abs(currentProductSize.other - currentProductSize.torroria) + " mm");
+            onNewSize.Invoke(FormatLength(size));
+            onNewSizeDelta.Invoke(FormatLength(Mathf.Abs(currentProductSize.other - currentProductSize.torroria)));
             float overlap = size - topBorder;
-            onNewOverlap.Invoke(overlap + " mm");
+            onNewOverlap.Invoke(FormatLength(overlap));
             // Overlap is the size minus topBorder, and the flag is true when the size does not
             // reach past the top border.
             onNoOverlap.Invoke(overlap <= 0.0f);
@@ -257,10 +330,10 @@
             onNewOverlapPercentage.Invoke(roundedPercentage + "%");
             if (overflowDisplay != null)
             {
-                overflowDisplay.text = (Mathf.RoundToInt(overlap).ToString() + "/" + Mathf.RoundToInt(height) + " => " + roundedPercentage + "%");
-            }
-
-            onNewSizeDelta.Invoke(Mathf.Abs(currentProductSize.other - currentProductSize.torroria) + " mm");
+                overflowDisplay.text = (FormatLengthNumber(overlap) + "/" + FormatLengthNumber(height) + " => " + roundedPercentage + "%");
+            }
+
+            onNewSizeDelta.Invoke(FormatLength(Mathf.Abs(currentProductSize.other - currentProductSize.torroria)));
 
             // Curve point 0 slides from corner 1 toward corner 0, and point 3 from corner 2 toward
             // corner 3, by the overlap ratio. Vector3.Lerp clamps the ratio to 0..1, so a negative
@@ -275,6 +348,68 @@
         
         // The static curve update runs even when handleOverlayData is off.
         Bezier.DoUpdate(false);
+    }
+
+    /// <summary>
+    /// Formats a millimetre value with the suffix of displayUnit. Millimetres are written exactly
+    /// as before, without rounding.
+    /// </summary>
+    public string FormatLength(float millimetres)
+    {
+        if (displayUnit == LengthUnit.Millimetres)
+        {
+            return millimetres + " mm";
+        }
+
+        return FormatConverted(millimetres) + " " + GetUnitSuffix(displayUnit);
+    }
+
+    /// <summary>
+    /// Formats a millimetre value for the overflow display, without a suffix. Millimetres are
+    /// rounded to whole numbers as before.
+    /// </summary>
+    public string FormatLengthNumber(float millimetres)
+    {
+        if (displayUnit == LengthUnit.Millimetres)
+        {
+            return Mathf.RoundToInt(millimetres).ToString();
+        }
+
+        return FormatConverted(millimetres);
+    }
+
+    string FormatConverted(float millimetres)
+    {
+        float converted = millimetres * GetUnitFactor(displayUnit);
+        int decimals = Mathf.Max(0, displayDecimals);
+        string format = decimals > 0 ? "0." + new string('#', decimals) : "0";
+        return converted.ToString(format);
+    }
+
+    public static float GetUnitFactor(LengthUnit unit)
+    {
+        switch (unit)
+        {
+            case LengthUnit.Centimetres:
+                return 0.1f;
+            case LengthUnit.Inches:
+                return 1.0f / 25.4f;
+            default:
+                return 1.0f;
+        }
+    }
+
+    public static string GetUnitSuffix(LengthUnit unit)
+    {
+        switch (unit)
+        {
+            case LengthUnit.Centimetres:
+                return "cm";
+            case LengthUnit.Inches:
+                return "in";
+            default:
+                return "mm";
+        }
     }
 
     [System.Serializable]
